The rule that a blank classifier name or value is stored as a single space is spelled out four times in GetFieldValues: in both starting values and in both writes. State it once, so the two columns cannot drift apart. Stored values must stay exactly as they are.

GetFieldValues begins with classifierPropName and classifierPropValue set to a single space, which covers a definition with no value category. Further down, each write at index + 9 and index + 10 tests the length and falls back to a single space again. The starting values therefore duplicate what the writes already guarantee, and the two writes duplicate each other. Anyone changing how a blank classifier is represented has to find four literals and keep them equal, and missing one would make "no category" and "empty classifier" store different things.

I want the starting values to mean simply "nothing here", so string.Empty, and the conversion to stored text to live in one small private static method that both writes call. I considered keeping the space as the starting value and sharing it through a constant, but that still leaves two routes to the same result and the conditional written twice. Converting at the point where the expanded category is read would also work, but it would move the check ahead of the writes for the component and collection IDs, and I prefer to leave that order alone.

With no value category, the present code starts from " ", sees length 1 and stores " ". The new code starts from the empty string, sees length 0 and stores " ". With a category whose classifier name is "Name" and whose value is empty, both versions store "Name" and " ". A null classifier string fails on Length today and still does, at the same write; I am deliberately not using a null-tolerant check, because that would hide a fault in the expansion.

The comment above the starting values has to change, since they are no longer spaces, while the one above the writes stays true. The constructor, which the database adapter calls with its component services, is untouched. A test should pin the values at offsets 9 and 10 for three cases: no category, an empty classifier and a non-empty one.

@@ -108,12 +108,11 @@
 			// Expand the supplied category as necessary based
 			// on the type of category.
 			ICategory valueCategory = ((AttributeDefinition)item).ValueCategory;
-			// With no value category, both IDs stay 0 and both classifier strings are a single
-			// space.
+			// With no value category, both IDs stay 0 and both classifier strings stay empty.
 			int componentID = 0;
 			int collectionID = 0;
-			string classifierPropName = " ";
-			string classifierPropValue = " ";
+			string classifierPropName = string.Empty;
+			string classifierPropValue = string.Empty;
 			if (valueCategory != null)
 			{
 				// ExpandCategory returns the component ID, collection ID, classifier property name
@@ -129,8 +128,8 @@
 
             // An empty classifier string is stored as a single space, the same value written when
             // there is no value category.
-            fieldValues.AddFieldValue(index + 9, classifierPropName.Length > 0 ? classifierPropName : " ");    // ClassifierPropertyName
-            fieldValues.AddFieldValue(index + 10, classifierPropValue.Length > 0 ? classifierPropValue : " ");  // ClassifierPropertyValue
+            fieldValues.AddFieldValue(index + 9, ToStoredClassifier(classifierPropName));    // ClassifierPropertyName
+            fieldValues.AddFieldValue(index + 10, ToStoredClassifier(classifierPropValue));  // ClassifierPropertyValue
 
 			// The value AttributeDefinitionAdapterDisconnected scans to seed the category ID
 			// generator.
@@ -196,6 +195,19 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text stored in a classifier column: a single space for an empty string,
+		/// otherwise the string unchanged.
+		/// </summary>
+		private static string ToStoredClassifier(string classifier)
+		{
+			return classifier.Length > 0 ? classifier : " ";
+		}
+
+		#endregion
+
 		#region Protected Static Fields
 
 		protected override string IdentityTableName
